The tool parts grid always hides the same fixed set of fields, whatever page it sits on. A host that embeds it in a narrow panel, or that already shows some of the values itself, cannot ask for further fields to be hidden. Let the code that creates the grid component optionally name extra fields to hide on top of the standard ones. Repeated names and their order should not matter. When the requested set changes, the grid must be rebuilt with the new set. Hosts that ask for nothing extra must keep exactly today's grid and component identity.

The grid context for the tool parts table is created inside the render function, and the only fields it is told to hide are `ToolParts.HiddenFields`. That is a static member, so every grid built here gets the same set. The outer type, `ToolPartsKeyedComponent`, accepts a tool number, an edit flag and a key tuple, and nothing in those three says anything about fields. A host that wants a slimmer grid therefore has no way to ask for one.

The obvious shortcut is to extend `ToolParts.HiddenFields` itself, but that changes every grid that reads it, which is the opposite of what a single host needs. The other shortcut is to infer the set from `isEditable`, hiding more when the grid is read-only. That ties two unrelated decisions together and alters what existing read-only grids show. An explicit, optional request from the host is the only version that leaves everyone else alone.

The request has to travel through two objects. `ToolPartsKeyedComponent` is what a host constructs, while `ToolPartsRenderFunction` is what creates the grid context. The render function is a partial class already built from `toolNr` and `isEditable`, so I leave its constructor alone and give it a field that starts as an empty array and is filled with an object initializer. Any other construction of it keeps the empty default and so hides the standard fields only.

The less obvious part is the key. The component is opened with `SetKey(Key)`, and the comment beside it says the instance is kept while the pair stays the same. `IsStatic` is also true, which probably means a replaced `RenderFn` is not picked up by a living instance. If the extra names reach only the render function, a host that switches from one set to another with the same tool number would most likely go on seeing the old columns. The names therefore have to be part of the component's identity.

I keep the public `Key` field as it is, a `Tuple<int, bool>`, because other code may read it. When extras are present, the value given to `SetKey` is a new tuple made of that pair and the joined names. Tuples compare by value, including nested ones, so an equal request on the next render yields an equal key and the instance survives. When there are no extras, the key is the very same `Key` object as now, so existing grids are identified exactly as before.

Order and repetition need care, since `Remark, Weight` and `Weight, Remark` mean the same thing but would join to different strings, and the grid would reload for no reason. I normalise once in the constructor, through a `SortedSet<string>` with ordinal comparison. That also takes a private copy, so a host that later mutates its own list cannot disturb a component already described. The comma used for joining is safe as long as the entries are field names, which do not contain commas.

Take tool number 42, editable, at index 0. Under the present lines the key is (42, true), `RenderFn` goes in at 1, `IsStatic` at 2, and 3 is returned. With no extras all of that is the same afterwards. Now suppose a host asks for `Weight`, `Remark`, `Weight`, names I pick only for illustration. Today that request cannot be expressed at all. With the change the stored array is `Remark`, `Weight`, and the key is ((42, true), "Remark,Weight"). The sequence numbers do not move, because `SetKey` still takes none.

Inside the render function the standard fields come first and each extra is appended only if it is not already there. If `ToolParts.HiddenFields` happened to contain `Remark`, the request above would add just `Weight`. With no extras I return `ToolParts.HiddenFields` itself rather than a copy, so the grid context receives the same object as today. A name that matches no field is simply passed along; the grid context probably ignores it, but that is worth checking.

Compatibility rests on the three-argument constructor. `ToolPartsList` creates the component with the tool number, the flag and its argument tuple, so that signature has to stay. It now forwards to the longer constructor with an empty array. One thing remains to be checked outside this code: the context is named `tool-parts-table` for every host, and if column visibility is saved under that name, a user's saved layout may take precedence over the requested set. I leave the name alone, since changing it could orphan saved layouts.

Tests should pin down the identity rules first: no extras gives a key equal to the plain pair, the same names in a different order or with repeats give equal keys, and different names give unequal ones. A second group should cover the field list: standard fields only by default, extras appended after them, and no duplicate when an extra is already standard. A rendering test that changes only the extras and sees a fresh component instance would guard the part most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Builds the tool parts grid for one tool number. ToolPartsKeyedComponent opens a DIComponent
- * keyed by the (toolNr, isEditable) pair, whose render function, ToolPartsRenderFunction, receives
+ * keyed by the (toolNr, isEditable) pair, and by any extra hidden fields its caller names. The
+ * render function of that component, ToolPartsRenderFunction, receives
  * the hook, the tool API and three components from DI. Invoke works out edit rights, creates the
  * loading state and grid context, schedules the first load and a reload on each grid refresh, and
  * returns a fragment rendered by ToolPartsBindingState, which shares that state.
@@ -53,6 +54,27 @@
   internal static partial class ColumnFragments {
     internal sealed partial class ToolPartsRenderFunction : FSharpFunc<Tuple<IComponentHook, ToolApi, ISystemComponent, IToolComponent, ISystemComponent>, Task<NodeRenderFragment>> {
       /// <summary>
+      /// Fields to hide on top of `ToolParts.HiddenFields`. Empty unless the host asks for some.
+      /// </summary>
+      internal string[] extraHiddenFields = new string[0];
+      
+      /// <summary>
+      /// The standard hidden fields, followed by the extra ones that are not among them already.
+      /// </summary>
+      private IEnumerable<string> GetHiddenFields() {
+        if (this.extraHiddenFields.Length == 0) {
+          return ToolParts.HiddenFields;
+        }
+        List<string> fields = new List<string>(ToolParts.HiddenFields);
+        foreach (string field in this.extraHiddenFields) {
+          if (!fields.Contains(field)) {
+            fields.Add(field);
+          }
+        }
+        return fields;
+      }
+      
+      /// <summary>
       /// `i18n` is the store's current value, read once when the render function runs.
       /// </summary>
       public override Task<NodeRenderFragment> Invoke(Tuple<IComponentHook, ToolApi, ISystemComponent, IToolComponent, ISystemComponent> x) {
@@ -77,9 +99,9 @@
         
         // Starts empty, since null is the F# None. GridRefReader reads this cell and
         // GridRefClearer empties it; both go to the grid context, which is named
-        // `tool-parts-table` and is given `ToolParts.HiddenFields`.
+        // `tool-parts-table` and is given `ToolParts.HiddenFields` plus any extra hidden fields.
         ChangeableValue<FSharpOption<MudDataGrid<ToolParts>>> table = new ChangeableValue<FSharpOption<MudDataGrid<ToolParts>>>(null);
-        DataGridExtensions.DataGridContext<ToolParts, object> gridContext = DataGridExtensions.CreateDataGridContext<ToolParts, object>(comp, "tool-parts-table", new GridRefReader(table), FSharpOption<bool>.Some(true), null, null, FSharpOption<IEnumerable<string>>.Some(ToolParts.HiddenFields), FSharpOption<int>.Some(50), FSharpOption<bool>.Some(false), FSharpOption<bool>.Some(true), FSharpOption<bool>.Some(false), FSharpOption<bool>.Some(true), FSharpOption<bool>.Some(true), FSharpOption<FSharpFunc<Unit, Unit>>.Some(new GridRefClearer(table)), null, null);
+        DataGridExtensions.DataGridContext<ToolParts, object> gridContext = DataGridExtensions.CreateDataGridContext<ToolParts, object>(comp, "tool-parts-table", new GridRefReader(table), FSharpOption<bool>.Some(true), null, null, FSharpOption<IEnumerable<string>>.Some(this.GetHiddenFields()), FSharpOption<int>.Some(50), FSharpOption<bool>.Some(false), FSharpOption<bool>.Some(true), FSharpOption<bool>.Some(false), FSharpOption<bool>.Some(true), FSharpOption<bool>.Some(true), FSharpOption<FSharpFunc<Unit, Unit>>.Some(new GridRefClearer(table)), null, null);
         // The first load is queued to run after the first render rather than during Invoke, so
         // Invoke returns without waiting for the tool API.
         comp.AddFirstAfterRenderTask(new LoadToolPartsClosure(toolNr, toolApi, state, gridContext));
@@ -100,10 +122,30 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public Tuple<int, bool> Key;
       
-      public ToolPartsKeyedComponent(int toolNr, bool isEditable, Tuple<int, bool> k) {
+      /// <summary>
+      /// Extra fields to hide, sorted and without repeats, so that equal requests give equal keys.
+      /// </summary>
+      public string[] extraHiddenFields;
+      
+      public ToolPartsKeyedComponent(int toolNr, bool isEditable, Tuple<int, bool> k)
+        : this(toolNr, isEditable, k, new string[0]) {
+      }
+      
+      public ToolPartsKeyedComponent(int toolNr, bool isEditable, Tuple<int, bool> k, IEnumerable<string> extraHiddenFields) {
         this.toolNr = toolNr;
         this.isEditable = isEditable;
         this.Key = k;
+        this.extraHiddenFields = new List<string>(new SortedSet<string>(extraHiddenFields, StringComparer.Ordinal)).ToArray();
+      }
+      
+      /// <summary>
+      /// `Key` alone when nothing extra is hidden, otherwise `Key` paired with the extra names.
+      /// </summary>
+      private object GetComponentKey() {
+        if (this.extraHiddenFields.Length == 0) {
+          return this.Key;
+        }
+        return new Tuple<Tuple<int, bool>, string>(this.Key, string.Join(",", this.extraHiddenFields));
       }
       
       internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, RenderTreeBuilder builder, int index) {
@@ -111,13 +153,13 @@
         
         builder.OpenComponent<DIComponent<Tuple<IComponentHook, ToolApi, ISystemComponent, IToolComponent, ISystemComponent>>>(index);
         int index_1 = index + 1;
-        // With the same (toolNr, isEditable) pair, the instance is kept across renders. A
-        // different pair makes Blazor replace it, so a new render function runs, builds fresh
-        // state and loads again. SetKey takes no sequence number, which is why `index_2` equals
-        // `index_1`.
-        builder.SetKey(Key);
+        // With the same (toolNr, isEditable) pair and the same extra hidden fields, the instance
+        // is kept across renders. A change in any of them makes Blazor replace it, so a new
+        // render function runs, builds fresh state and loads again. SetKey takes no sequence
+        // number, which is why `index_2` equals `index_1`.
+        builder.SetKey(this.GetComponentKey());
         int index_2 = index_1;
-        builder.AddAttribute(index_2, "RenderFn", new ToolPartsRenderFunction(this.toolNr, this.isEditable));
+        builder.AddAttribute(index_2, "RenderFn", new ToolPartsRenderFunction(this.toolNr, this.isEditable) { extraHiddenFields = this.extraHiddenFields });
         int index_3 = index_2 + 1;
         builder.AddAttribute(index_3, "IsStatic", true);
         nextIndex = index_3 + 1;
